Opening the local database decides whether to create the tables only by whether the file exists. An existing file that holds no tables stays that way forever, and every later query fails. That happens after a first creation that failed halfway, or with an empty file. A missing folder makes opening fail outright. A damaged file, or one that is not a database, also breaks every later call. Opening should always end with a usable database. A damaged file should be kept aside rather than lost. A failed first creation should be retried on the next open.

Today `Open` checks `File.Exists(dbPath)` before `connection.Open()`. It calls `CreateTables` only when the file was missing. Whether the database is usable is decided once, by the presence of a file name on disk. Nothing ever looks at what the file holds. The rest of the class, and the services and controls that call `Open`, `BeginTransaction`, `Commit` and `RollBack`, assume the five tables of the table adapters exist.

The first weak spot is the first creation itself. `CreateTables` begins a transaction and runs five create commands, then commits. If any of them throws, the exception leaves `CreateTables` with the transaction still open. By then SQLite has already made the file. The caller probably ends with `Close`, which disposes the transaction and so rolls it back. What remains is a database file with no tables in it. On the next start `File.Exists` is true, `isNew` is false, nothing is created, and every select or insert fails with a missing-table error. The same happens with a zero-length file, or one left by any other tool. Nothing short of deleting the file by hand gets the program going again.

The second weak spot is the folder. `dbPath` comes from `Config.GetConfig().DBPath`, with the separators made the platform's. SQLite creates a missing file but not a missing directory. When the folder under the configured path does not exist, `connection.Open()` fails with a cannot-open error. The user gets nothing.

The third is a damaged file, or a file that is not a database at all. `connection.Open()` does not read the file eagerly, so `Open` returns normally. The first real statement then fails with "file is not a database" or a corruption error. So do all the later ones. The application cannot recover by itself.

What I want is for `Open` to end with a database that has its tables, whatever the starting state, as far as the program can repair it alone. The decision to create tables should rest on the file's contents, not its existence. I count the user tables in `sqlite_master`, leaving out the `sqlite_` internal ones. When the count is zero, `CreateTables` runs. A brand-new file and an empty leftover then take the same path, and `File.Exists` is no longer needed in `Open`.

I considered keeping the existence check and adding the table count only for existing files. But a new file trivially has zero tables, so one rule covers both cases. I also considered checking each adapter's table and creating only the missing ones. That would need the table names. Those live inside the adapters' create commands, and I would have to parse them out of command text I do not control. Zero tables means "never initialised". That is the state the failure above produces, and it is the one I can detect reliably.

`CreateTables` must not leave a transaction behind when it fails. I wrap the five commands and the `Commit` in a try. On any exception it calls `RollBack`, which already does nothing when there is no transaction, and rethrows. The caller still sees the same exception. Afterwards the file holds no tables, and the next `Open` tries the creation again. The doc comment on `CreateTables` has to say this.

For the folder, `Open` first takes the directory part of the full path of `dbPath` and creates it if it is missing. `Directory.CreateDirectory` creates every missing level. I guard against an empty directory name, which a bare file name relative to the working directory would give without `GetFullPath`.

For damage, I run `PRAGMA quick_check` right after opening. It returns the single row "ok" for a sound file, and rows of problem descriptions otherwise. So comparing the first value with "ok" tells me whether the file is sound. A file that is not a database makes the pragma throw a `SQLiteException` instead. I treat only the result codes `Corrupt` and `NotADb` as "damaged". I rethrow everything else. A busy or locked file, or a permissions problem, must never be mistaken for damage, because the next step moves the file away.

A damaged file is not deleted. It may hold the user's messages and templates, and someone may want to look at it. I close the connection, rename the file to its own name plus a timestamp and a `.broken` ending, then reopen. Reopening creates a fresh file, which then has zero tables and goes through `CreateTables`. A rollback journal or WAL files belong to the damaged file and must move with it. If they stayed, SQLite would try to apply them to the new file. So I move any `-journal`, `-wal` and `-shm` companions under the same new name.

The timestamp is formatted with `CultureInfo.InvariantCulture`. A user culture with a non-Gregorian calendar would otherwise put other year numbers into the file name. That needs `System.Globalization`. Renaming an open file fails on Windows, so the move depends on the connection having let go of the file. The pragma command is disposed in a `using`, so no statement keeps it open.

Some examples. Take a configured path whose folder exists, where the file exists with zero bytes. Today `isNew` is false, no table is created, and the first query of, say, the login service fails on a missing table. With the new logic, quick_check on an empty file returns "ok", the table count is 0, and the five tables are created. Now take a file that holds plain text. Today `Open` returns, and the first statement throws "file is not a database". With the new logic, quick_check throws with `NotADb`. The file is renamed to something like `<name>.20240101120000.broken`, a new file is opened, and the tables are made. Finally take a missing folder. Today `connection.Open()` throws; now the folder is made first. A normal, healthy database sees one extra pragma and one count query, with no other difference.

Callers keep their contract. `Open` still opens the same `connection` that the adapters attach their commands to through `GetConnection`. `Close` is unchanged and still safe after a failed `Open`. Exceptions other than damage still reach the caller unchanged. Tests should pin down four things. A zero-length file at `DBPath` ends up with the five tables. A non-database file is set aside with its content intact and replaced by a fresh database. A missing folder is created. When a create command fails, the file keeps no tables and no transaction stays open, so a second `Open` creates them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Data.SQLite;
 using Util;
@@ -35,14 +36,22 @@
         }
 
         /// <summary>
-        /// Opens the database. When the file does not exist yet, it is made with the tables of the
-        /// table adapters, all empty.
+        /// Opens the database and makes sure it can be used. A missing folder is made. When the
+        /// file does not exist yet or holds no tables, the tables of the table adapters are made,
+        /// all empty. When the file is damaged or is no database, it is renamed aside and a new,
+        /// empty database is made in its place.
         /// </summary>
         public void Open()
         {
-            bool isNew = !File.Exists(dbPath);
+            EnsureDirectory();
             connection.Open();
-            if (isNew)
+            if (!IsReadable())
+            {
+                connection.Close();
+                SetAside();
+                connection.Open();
+            }
+            if (CountTables() == 0)
             {
                 CreateTables();
             }
@@ -135,17 +144,94 @@
         }
 
         /// <summary>
-        /// Creates the tables of a new database in one transaction.
+        /// Creates the tables of a new database in one transaction. When one of them fails, the
+        /// transaction is rolled back so the file keeps no tables and the next Open tries again.
         /// </summary>
         private void CreateTables()
         {
             BeginTransaction();
-            ExecuteNonQuery(new UserInfoTableAdapter().PrepareCreateTableCommand(this));
-            ExecuteNonQuery(new AnimationFileTableAdapter().PrepareCreateTableCommand(this));
-            ExecuteNonQuery(new SNSMessageTableAdapter().PrepareCreateTableCommand(this));
-            ExecuteNonQuery(new TemplateFileTableAdapter().PrepareCreateTableCommand(this));
-            ExecuteNonQuery(new TemplateDownloadTableAdapter().PrepareCreateTableCommand(this));
-            Commit();
+            try
+            {
+                ExecuteNonQuery(new UserInfoTableAdapter().PrepareCreateTableCommand(this));
+                ExecuteNonQuery(new AnimationFileTableAdapter().PrepareCreateTableCommand(this));
+                ExecuteNonQuery(new SNSMessageTableAdapter().PrepareCreateTableCommand(this));
+                ExecuteNonQuery(new TemplateFileTableAdapter().PrepareCreateTableCommand(this));
+                ExecuteNonQuery(new TemplateDownloadTableAdapter().PrepareCreateTableCommand(this));
+                Commit();
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder of the database file when it does not exist yet; SQLite makes the
+        /// file but not the folders above it.
+        /// </summary>
+        private void EnsureDirectory()
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open file is a sound database. Other errors, such as a locked file,
+        /// are passed on to the caller.
+        /// </summary>
+        private bool IsReadable()
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA quick_check", connection))
+                {
+                    object result = cmd.ExecuteScalar();
+                    return "ok".Equals(Convert.ToString(result), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.ResultCode == SQLiteErrorCode.Corrupt || ex.ResultCode == SQLiteErrorCode.NotADb)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of tables in the open database, leaving out SQLite's own.
+        /// </summary>
+        private int CountTables()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'",
+                connection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Renames the unusable database file, with its journal files, so a new one can be made in
+        /// its place. The old file stays next to it with the time of the move in its name.
+        /// </summary>
+        private void SetAside()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string aside = dbPath + "." + stamp + ".broken";
+            File.Move(dbPath, aside);
+            foreach (string suffix in new string[] { "-journal", "-wal", "-shm" })
+            {
+                if (File.Exists(dbPath + suffix))
+                {
+                    File.Move(dbPath + suffix, aside + suffix);
+                }
+            }
         }
     }
 }
